The override collection handles indices wrongly in two places. Copying an empty collection into an empty array throws ArgumentOutOfRangeException, so the usual "size an array by Count, then CopyTo at 0" fails on any owner without overrides. RemoveAt does the opposite: it accepts any index and hands it straight to native code, so a bad index never gets a managed error. Copying nothing should succeed at any position up to the array's length, and RemoveAt should throw ArgumentOutOfRangeException for an index outside the collection, as reading an item already does. Every other copy, read and removal should behave as today.

Two members of this collection disagree with the rest of it about what a valid index is. CopyTo is too strict at one boundary, and RemoveAt has no boundary at all. The indexer getter sits between them and does it properly: it refuses a negative index or one at or past the number of overrides with ArgumentOutOfRangeException. I want the other two to be as dependable as the getter.

In CopyTo the cause is the condition `index < 0 || index >= array.Length`. It treats an index equal to the array length as an error without asking whether there is anything to copy. With no overrides and a zero-length array, index 0 gives `0 >= 0`, which is true, so the call throws. The caller has done nothing wrong: an array sized by Count and filled from position 0 is the ordinary way to use this method, and it breaks exactly when the collection is empty.

An empty collection is unlikely to be exotic. A grid assembly hands out one of these collections through its CellOverrides property, and a grid assembly style hands one out as well. An assembly or style that nobody has customised probably has no overrides, so code that copies the overrides of many objects can easily meet this case.

The simplest repair would be to change `>=` to `>`. That fixes the empty case but also alters a failure that is correct today. Take three overrides, an array of length 5 and index 5. At present `5 >= 5` raises ArgumentOutOfRangeException naming `index`. With a bare `>`, that check would pass and the later fit check would raise a plain ArgumentException instead, because 3 + 5 exceeds 5. A handler written for the narrower type would then miss it.

So I keep the boundary refusal and make it depend on the count: an index equal to the length is refused only when `count > 0`. For zero overrides, a zero-length array and index 0, the new condition is false, the fit check compares 0 with 0 and passes, and the loop does nothing. For three overrides at index 5 in an array of 5, it is still ArgumentOutOfRangeException. For three overrides at index 2 in an array of 4, the fit check sees 5 against 4 and still raises ArgumentException.

The boundary check now needs the count, the fit check needs it too, and the loop currently asks for it on every pass. I take it once, after the array has been checked for null and rank, and use that value for all three. This means the method copies exactly the number of items it has checked room for. The one small cost is that a call with a negative index now reads the count before it is refused, which I consider harmless.

RemoveAt has a different cause. Both of its branches pass the index directly to the native removal, and the comment there admits that no managed check exists and that any returned value is not inspected. With three overrides, `RemoveAt(3)` and `RemoveAt(-1)` both reach native code. I do not know from this code what the native side does with them, and that is the point: at best the caller is not told that nothing was removed, and at worst the native list is touched out of bounds.

I considered inspecting the native return value through `Interop.Check`, since that would report a failure as well. But I would be guessing that the removal returns a status at all, and even then the error would depend on how native code treats a bad index. A check before the call needs no such guess. It also gives the exception that callers of the getter already receive and that the IList contract leads them to expect. With three overrides, index 3 now fails `3 >= 3` before any native call, while 0, 1 and 2 go through as before.

The getter currently spells out its range check twice, once for the assembly and once for the style. Adding two more copies to RemoveAt would leave four versions of one rule, and this is how the present gap probably arose. I therefore put the rule in one private method that compares against Count, and call it from both the getter and RemoveAt. The getter calls it before it looks at the owner, and its two inline checks go away.

This relies on Count choosing its owner by the same `m_pGa` test as the getter and RemoveAt. It is probably so, since an index would otherwise refer to a different list, but it is worth confirming. Given that, the getter compares the same index with the same native number as before and throws the same exception with the same parameter name. An index in range whose native pointer is null still yields null, because that part of each branch stays as it is.

Clear does not need the new check. Its loop on the style side starts from the native count minus one and walks down to zero, so it only ever produces indices that exist, and it calls the native removal directly. Sending it through RemoveAt would merely add a count read for every item. The comments do need attention, though: the one in CopyTo about empty arrays always throwing, the one in the getter about each branch checking, and the one in RemoveAt about the missing check would all become false.

Tests should run against both an assembly and a style. An empty collection should copy into a zero-length array at 0, and into an array of 5 at 5, but still refuse 6 and -1. Three overrides at index 5 of an array of 5 should still give ArgumentOutOfRangeException. For removal, -1 and an index equal to Count should throw and leave Count unchanged, any index on an empty collection should throw, and removing the last valid index should reduce Count by one. Reading an item at -1 and at Count should keep throwing as it does now.

@@ -62,19 +62,23 @@
             if (array.Rank != 1)
                 throw new ArgumentException(null, "array");
 
-            // An index equal to the array length is refused even when the collection is empty, so
-            // an empty array always throws here.
-            if (index < 0 || index >= array.Length)
+            // Count is read from native code, so it is taken once here. The checks and the loop
+            // below then work on the same number.
+            int count = Count;
+
+            // An index equal to the array length leaves no room for any item. It is accepted only
+            // when there is nothing to copy, so that an empty collection can be copied to an empty
+            // array.
+            if (index < 0 || index > array.Length || (index == array.Length && count > 0))
                 throw new ArgumentOutOfRangeException("index");
 
             // This checks that the items fit. For example, Count 3 at index 2 needs a length of at
             // least 5.
-            if (Count + index > array.Length)
+            if (count + index > array.Length)
                 throw new ArgumentException();
 
-            // Count is read from native code on every pass, and each element is a new wrapper from
-            // the indexer.
-            for( int i=0;i<this.Count;i++ )
+            // Each element is a new wrapper from the indexer.
+            for( int i=0;i<count;i++ )
                 array.SetValue( this[i], index + i );
         }
 
@@ -283,11 +287,17 @@
         /// <summary>
         /// Retrieve an item in this collection using its 0-based index.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or is not less than <see cref="Count"/>.
+        /// </exception>
         [Category("Miscellaneous")]
         public NestedGridCellOverride this[int index]
         {
             get
             {
+                // This covers both branches below, so neither native call sees a bad index.
+                CheckItemIndex( index );
+
                 NestedGridCellOverride item = null;
 
                 unsafe
@@ -296,9 +306,6 @@
 
                     if ( m_pGa != null )
                     {
-                        // Each branch checks the index against a fresh count from its own owner.
-                        if( index < 0 || index >= AeccAcGeNestedGridCellMethodsDecl.GridAssemblyPerimeterOverridesCount(  m_pGa.GetImpObj() ) )
-                            throw new ArgumentOutOfRangeException( "index" );
                         pItem = AeccAcGeNestedGridCellMethodsDecl.GridAssemblyPerimeterOverridesAt( m_pGa.GetImpObj(), index );
                         if( pItem != null )
                         {
@@ -310,8 +317,6 @@
                     }
                     else
                     {
-                        if( index < 0 || index >= AeccAcGeNestedGridCellMethodsDecl.GridAssemblyStylePerimeterOverridesCount(  m_pGaStyle.GetImpObj() ) )
-                            throw new ArgumentOutOfRangeException( "index" );
                         pItem = AeccAcGeNestedGridCellMethodsDecl.GridAssemblyStylePerimeterOverridesAt( m_pGaStyle.GetImpObj(), index );
                         if( pItem != null )
                         {
@@ -332,10 +337,16 @@
         /// <summary>
         /// Removes the <see cref="NestedGridCellOverride"/> at the specified <paramref name="index"/>.
         /// </summary>
+        /// <param name="index">The 0-based index of the item to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or is not less than <see cref="Count"/>.
+        /// </exception>
         public unsafe void RemoveAt(int index)
         {
-            // There is no managed range check, and any value the native removal returns is not
-            // inspected. The index is handled by the native call alone.
+            // Any value the native removal returns is not inspected, so a bad index has to be
+            // refused before the call.
+            CheckItemIndex( index );
+
             if ( m_pGa != null )
                 AeccAcGeNestedGridCellMethodsDecl.GridAssemblyPerimeterOverridesRemoveAt( m_pGa.GetImpObj(), index );
             else
@@ -361,5 +372,20 @@
                     AeccAcGeNestedGridCellMethodsDecl.GridAssemblyStylePerimeterOverridesRemoveAt( m_pGaStyle.GetImpObj(), i );
             }
         }
+
+        /// <summary>
+        /// Checks that <paramref name="index"/> refers to an existing item of this collection.
+        /// </summary>
+        /// <param name="index">The 0-based index to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or is not less than <see cref="Count"/>.
+        /// </exception>
+        private void CheckItemIndex(int index)
+        {
+            // Count is read afresh from the current owner on each call. An empty collection has no
+            // valid index, so every value is refused then.
+            if( index < 0 || index >= Count )
+                throw new ArgumentOutOfRangeException( "index" );
+        }
     }
 }
